When saving a repository or a role fails, the user gets an error dialog while the save's database connection is still open, so it is held for as long as the dialog stays up. A failed repository save can also leave the caller's template with a new ID, the root folder name and possibly a full control override, although nothing was stored. We want the connection released before any of these messages appears, and the template put back as it was whenever the save does not go through. Results, message texts and successful saves stay as they are.

The header describes the contract these saves aim for: each one opens its own connection and transaction, finishes only after every step succeeds, and rolls back and logs on any exception. That covers the database. It does not cover two things that outlive the rollback: the open connection during the error dialog, and the caller's template object.

The connection problem is plain in both methods. SaveRepository does its work inside a using block on dbcon. When the name check finds a clash, it rolls back, calls MessageBoxHelper.ShowErrorMessage and only then returns Failed. The return is what leaves the using block, so the connection is still open while the message is up. SaveRole has the same shape in its catch block: roll back, log, show UnableToSaveRole with the exception text, return Failed. The helper is probably modal, which means a user who walks away from the dialog keeps a connection busy.

The template problem sits in the branch that builds the root. With a template, connection is simply assigned from template, so giving it Guid.NewGuid() and Resources.Common_RootFolder rewrites the caller's own object. If IsLockedDownByDefault is false, its Security.RoleOverride becomes FullControl as well. All of that happens before the connections are saved and before the transaction completes. If either step throws, the database goes back but the object in memory does not.

For the dialog, I could close dbcon by hand just before each message. That puts a third disposal next to the using block and the finally, and it has to be remembered for every future message. I prefer to make it structural: the transactional part becomes its own private method that hands back an error text, and the public method shows that text after the call returns. By then the using block has ended, so the order cannot be wrong.

This split also keeps the existing bodies nearly intact. The public SaveRepository and SaveRole keep their signatures and become the places where reporting happens, while SaveRepositoryInTransaction and SaveRoleInTransaction carry the database work. The early return in the repository path can stay exactly where it is, because it now only has to set errorMessage first. A tiny ShowSaveError does nothing when there is no text, which is the normal case.

For the template, copying it and saving the copy looks attractive at first. But a successful save today leaves the caller holding an object with the stored root's ID and name, and some caller may rely on that. A copy would silently change it, and I would also have to trust a cloning routine to carry every connection type faithfully. Remembering the overwritten values and writing them back on failure leaves the success path alone.

CaptureTemplate does this by reading the values and returning an Action that restores them. It runs right before connection is assigned from template, so it always sees the caller's values. If the save never gets that far, because of a name clash or because the inner save reports true, restoreTemplate stays null and the template's setters are not touched at all. That matters a little, since assigning a property may have side effects I would rather not trigger for nothing.

The role override deserves care. The present code reads connection.Security only when lock-down is off. If I captured the override unconditionally, I would touch Security on a path that leaves it alone today, and a template without a security object, if such a thing exists, would start failing there. So the capture takes a flag built from the same IsLockedDownByDefault == false test, and the override is remembered exactly when it is about to be replaced.

Restoring belongs in a finally in the public method rather than beside the logging. The rollback or the logging could itself throw, and then code placed after them would never run. With the finally, an exception that escapes still leaves the template clean, and the exception carries on as it does today. This is why restoreTemplate travels by ref: the value assigned inside the inner method is visible to the caller even when the method never returns normally.

The opposite mistake is to undo too much. Once transaction.Commit() has returned, the root is stored under the new ID, and putting the old ID back would make the object disagree with the database. So restoreTemplate is cleared immediately after that call. Even if disposing the connection were to throw afterwards, the template keeps the identity that was saved. If the Commit call itself throws, I treat the save as failed, in line with the result the method already gives for an exception.

Take a template named "Branch office" with lock-down off, and let SaveConnections throw. Under the present lines the caller gets Failed and a template with a random new ID, the root folder name and FullControl. Under the new lines the caller still gets Failed, but the name is "Branch office" again and the ID and override are what they were before the call. With lock-down on, the override is never replaced, and only the ID and name are put back.

For the role, take an exception whose Message is "Timeout". Today the text is UnableToSaveRole, two line breaks and "Timeout", shown from inside the catch with dbcon open. Afterwards the text is identical and Failed is still returned, but the dialog appears once SaveRoleInTransaction has returned. The password flag branch ahead of the full save is untouched, so a partial save that stops there behaves as before and shows nothing new from here.

The SQL Server, MySQL and SQLite sources all derive from this class, so they probably pick this up through inheritance wherever they do not override these saves. The new members are private, which keeps them out of the derived classes' way. One thing still has to be checked: SaveConnections may set other properties on the connection it stores. I only restore the three values this method overwrites itself, because guessing at more would be worse than leaving it.

Tests should pin the ordering first: with a fake connection, the name clash and a failing role save must both have disposed it before the message is requested, and the texts must match today's. For the template, I would cover a failure in SaveConnections and one in the Commit call, with lock-down on and off, and check the ID, name and override each time. A successful save should still leave the template with its fresh ID and the root folder name, and a save without a template should fail and succeed without any restoring.

@@ -2,7 +2,9 @@
  * Persists security data for a database-backed data source: repositories with their root folder,
  * roles with their group memberships, user account updates and user settings. Each multi-step save
  * opens its own connection and transaction, passes that transaction to the helper methods, commits
- * only after every step succeeds, and rolls back and logs on any exception. Membership helpers
+ * only after every step succeeds, and rolls back and logs on any exception. Error messages are
+ * shown once the connection is disposed, and a template reused as a root folder gets its earlier
+ * values back when the save fails. Membership helpers
  * replace a user's groups by deleting all existing rows and then re-adding the given IDs. The file
  * also holds offline-password validation by setting, a non-query runner that collects failures
  * instead of throwing, and overridable defaults.
@@ -26,10 +28,85 @@
         /// <summary>
         /// Saves the repository and, when the inner save reports false, also creates its root
         /// folder connection in the same transaction. It returns Ok in that case, AlreadySaved when
-        /// the inner save returns true, and Failed on the early exit or any exception.
+        /// the inner save returns true, and Failed on the early exit or any exception. A template
+        /// becomes the root folder only if the save goes through; otherwise it is put back as the
+        /// caller passed it.
         /// </summary>
         public override SaveDataRowResult SaveRepository(RepositoryEntity repository, Connection template = null)
         {
+            SaveDataRowResult result;
+            string errorMessage;
+            Action restoreTemplate = null;
+
+            try
+            {
+                result = this.SaveRepositoryInTransaction(repository, template, ref restoreTemplate, out errorMessage);
+            }
+            finally
+            {
+                // Still set only when the template was changed but never stored. Being in the
+                // finally, this also covers an exception that escapes the inner method.
+                if (restoreTemplate != null)
+                {
+                    restoreTemplate();
+                }
+            }
+
+            // The connection is disposed by now, so nothing is held while the message is shown.
+            ShowSaveError(errorMessage);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the message left behind by a failed save and does nothing when there is none. Call
+        /// it only after the save's connection has been released.
+        /// </summary>
+        private static void ShowSaveError(string errorMessage)
+        {
+            if (errorMessage != null)
+            {
+                MessageBoxHelper.ShowErrorMessage(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the template values that turning it into a root folder overwrites and returns
+        /// the action that writes them back. The role override is read only when it is about to be
+        /// replaced.
+        /// </summary>
+        private static Action CaptureTemplate(Connection template, bool includeRoleOverride)
+        {
+            var id = template.ID;
+            var name = template.Name;
+
+            if (!includeRoleOverride)
+            {
+                return () =>
+                {
+                    template.ID = id;
+                    template.Name = name;
+                };
+            }
+
+            var roleOverride = template.Security.RoleOverride;
+
+            return () =>
+            {
+                template.ID = id;
+                template.Name = name;
+                template.Security.RoleOverride = roleOverride;
+            };
+        }
+
+        /// <summary>
+        /// Does the database work of SaveRepository on its own connection. It shows no message
+        /// itself: errorMessage carries the text for the caller, and restoreTemplate is left set
+        /// when a template was changed without being stored.
+        /// </summary>
+        private SaveDataRowResult SaveRepositoryInTransaction(RepositoryEntity repository, Connection template, ref Action restoreTemplate, out string errorMessage)
+        {
+            errorMessage = null;
             var result = SaveDataRowResult.Failed;
 
             using (var dbcon = DbSource.CreateDbConnection())
@@ -46,7 +123,7 @@
                         if (this.RepositoryExistsFieldName(repository, transaction) && !this.RepositoryExists(repository, transaction))
                         {
                             DbSource.Rollback(transaction);
-                            MessageBoxHelper.ShowErrorMessage(MsgResources.TheRepositoryAlreadyExists);
+                            errorMessage = MsgResources.TheRepositoryAlreadyExists;
                             return SaveDataRowResult.Failed;
                         }
 
@@ -67,13 +144,18 @@
                             }
                             else
                             {
+                                // Captured before the first change, so a failure further down can
+                                // hand the template back untouched.
+                                restoreTemplate = CaptureTemplate(template, IsLockedDownByDefault == false);
+
                                 connection = template;
                                 connection.ID = Guid.NewGuid();
                                 connection.Name = Resources.Common_RootFolder;
                             }
 
                             // With lock-down off, the new root grants full control; with it on,
-                            // the root keeps the security from CreateRoot or the template.
+                            // the root keeps the security from CreateRoot or the template. The
+                            // capture above uses the same condition for a template's override.
                             if (IsLockedDownByDefault == false)
                             {
                                 connection.Security.RoleOverride = SecurityRoleOverride.FullControl;
@@ -86,6 +168,9 @@
                         
                         transaction.Commit();
 
+                        // The root is stored now, so a template keeps its new ID and name.
+                        restoreTemplate = null;
+
                         result = boolResult == false ? SaveDataRowResult.Ok : SaveDataRowResult.AlreadySaved;
                     }
                     catch (Exception ex)
@@ -130,6 +215,23 @@
                     return saveDataRowResult;
                 }
             }
+
+            string errorMessage;
+            var result = this.SaveRoleInTransaction(role, userGroupInfos, out errorMessage);
+
+            // As in SaveRepository, the connection is released before the user is told.
+            ShowSaveError(errorMessage);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Does the full role save on its own connection. On failure it returns Failed and leaves
+        /// the text to show in errorMessage, which is null otherwise.
+        /// </summary>
+        private SaveDataRowResult SaveRoleInTransaction(RoleEntity role, Guid[] userGroupInfos, out string errorMessage)
+        {
+            errorMessage = null;
 
             using (var dbcon = DbSource.CreateDbConnection())
             {
@@ -157,7 +259,7 @@
                         DbSource.Rollback(transaction);
 
                         Parent.LogError(ex, true);
-                        MessageBoxHelper.ShowErrorMessage(MsgResources.UnableToSaveRole + Environment.NewLine + Environment.NewLine + ex.Message);
+                        errorMessage = MsgResources.UnableToSaveRole + Environment.NewLine + Environment.NewLine + ex.Message;
                         return SaveDataRowResult.Failed;
                     }
                 }
